The version 1 radio parameter tests only read a device with AES switched on, and the read interval they use is small enough that its upper half is zero. The write test ignores the read interval and the AES key altogether. We want cases covering AES off, full-width intervals on reading, and the read interval and key on writing, so that a decoding or encoding slip gets noticed.

The existing read checks end with a send interval of 16777232, a read interval of 300, `Assert.True(p.enableAES)` and the key. Each is sound, but together they leave gaps. Nothing there ever expects `enableAES` to be false, so a decoder that always reports AES as on would satisfy them. The value 300 is 0x0000012C, whose upper two bytes are zero, so a decoder that takes only 16 bits for the read interval would still give 300. The send interval is 0x01000010, where the two middle bytes are zero and could be swapped or lost unnoticed.

On the write side, the present test sets `RadioMode`, `IntervalSendRadioTelegram` and `AESSchluessel`, then looks only for `10 00 00 01` in the first request. The key goes in but is never looked for on the wire, and `IntervalreadMbusTelegram` is not set at all. A writer that drops either one would still be confirmed with E5, because the simulated device answers every request that way.

I prefer one extra read case and one extra write case to altering the present ones. The old values stay as they are, and a failure names the situation that broke. Turning the read test into a theory is possible, but then the key check would apply to the AES-off case too, and whether the key should be reported when AES is off is a question I do not want to settle here. So the new read case leaves the key alone and checks the two intervals and the flag.

For reading, I use eight different bytes for the two intervals, followed by a flag byte of 00. The bytes 31 32 33 34 must give 0x34333231 and 35 36 37 38 must give 0x38373635. A 16-bit read of the second interval would now give 0x3635 and fail, where 300 slips through today. The flag must come out false. The byte just before the flag is 38, so reading the flag one position early would probably give true and fail as well. Only one of these interval bytes, 33, occurs in the key, so a value picked up from the key cannot pass by accident.

For writing, a read interval of 0x38373635 should appear as `35 36 37 38`, low byte first like the send interval the present test already checks, and the key should appear in its given order. I set `enableAES` to true there, since a writer might reasonably leave the key out otherwise. I search for each run of bytes separately and do not demand a position, because the order of fields in the request is not something I want to assume. Two things still have to be checked by running it: that the request text uses the same upper-case, space-separated hex as `Key`, and that the whole parameter block travels in the first request. Both are probably so.

@@ -31,6 +31,21 @@
                 Assert.Equal(300u, p.IntervalreadMbusTelegram);
                 Assert.True(p.enableAES);
                 Assert.Equal(TestData.Hex(Key), p.AESSchluessel);
+            }
+        }
+
+        [Fact]
+        public void ReadParametersVersion1WithAesOff()
+        {
+            // Every interval byte differs, so a dropped or swapped byte shows; the AES flag is 00.
+            using (Rig rig = new Rig("* -> " + TestData.RspUd(1, "02 01 03 04 05 31 32 33 34 35 36 37 38 00 " + Key)))
+            {
+                Radio radio = rig.Watch(new Radio(rig.MBus));
+                radio.ReadRadioParameter(1, Radio.RADIO_VERSION1);
+                var p = (DD_RADIO.RadioParameterV1)rig.EventOf(Radio.READRADIOPARAMETER);
+                Assert.Equal(0x34333231u, p.IntervalSendRadioTelegram);
+                Assert.Equal(0x38373635u, p.IntervalreadMbusTelegram);
+                Assert.False(p.enableAES);
             }
         }
 
@@ -128,5 +143,19 @@
                 Assert.Contains("10 00 00 01", rig.Requests()[0]);
             }
         }
+
+        [Fact]
+        public void WriteParametersVersion1CarriesReadIntervalAndKey()
+        {
+            using (Rig rig = new Rig("* -> E5"))
+            {
+                Radio radio = rig.Watch(new Radio(rig.MBus));
+                radio.writeRadioModuleConfig(1, new DD_RADIO.RadioParameterV1 { RadioMode = 2, IntervalreadMbusTelegram = 0x38373635, enableAES = true, AESSchluessel = TestData.Hex(Key) });
+                Assert.Equal("E5", rig.EventOf(Radio.WRITERADIOPARAMETER));
+                // The read interval is written low byte first, the key in its given order.
+                Assert.Contains("35 36 37 38", rig.Requests()[0]);
+                Assert.Contains(Key, rig.Requests()[0]);
+            }
+        }
     }
 }
